The column drawing code turns a value into a signed pixel height in three places, each repeating the same validate, parse and scale-by-UnitPixel/Interval steps. Any future fix to that conversion has to be made three times. The conversion should live in one place, with rendering unchanged.

In DrawGraph a column's height is computed once from item.YValue. Inside the scale-break loop it is computed again either from rangeStart or from rangeStart plus the value's overshoot past RangeEnd. All three spots run the text through ChartUtility.CheckDataValidation, parse it with float.Parse and multiply by FlagDirectionTop and by UnitPixel / Interval. Only the input number differs. The shared strValidData local exists only to carry the validated text between those two steps. If the scaling rule or the parsing ever changes, all three copies must stay in step, and it is easy to miss one in the scale-break branches.

I plan a private helper that takes the value as text, validates it, parses it and returns the signed pixel height using tempFactor. The three sites then reduce to passing their own number in, and strValidData goes away. I prefer taking the string over taking a float because each site already builds its string differently: ToString on the YValue, on rangeStart, or Convert.ToString on the computed sum. Keeping that text and the validation call exactly as they are now keeps parsing behaviour identical. The scale-break lines read the factors through this._seriesList.AxisFactor only for IsScaleBreak and the ranges. The conversion itself already uses tempFactor, which DrawGraph assigns from that same AxisFactor at its start, so routing it through the helper changes nothing.

The comment above the first conversion still describes the rule correctly, so it stays. The helper's summary should state the same rule. Exceptions from float.Parse still surface from the same calls in the same order. A zero or negative height still yields 0 or a negative number, and the later code that flips the sign and places the rectangle is untouched.

A test should pin the heights. With UnitPixel 40, Interval 10 and FlagDirectionTop 1, a value of 30 gives 120 pixels both now and after. With scale ranges 0–100 and 500–600, the value 550 ends on rangeStart 400, which gives 1600 pixels now and 1600 after. With FlagDirectionTop −1, the same inputs give −120 and −1600.

@@ -153,11 +153,10 @@
                         this.tempSol = new SolidBrush(this.Colors.GraphColorItems.MainColor);
                         this.tempShadowSol = new SolidBrush(this.Colors.GraphColorItems.ShadowColor);
 
-                        string strValidData = ChartUtility.CheckDataValidation(item.YValue.ToString());
                         // Pixel height is value × UnitPixel / Interval, signed by
                         // FlagDirectionTop. For example, 30 with UnitPixel 40 and Interval 10
                         // gives 120 pixels.
-                        float ValueFigure = tempFactor.FlagDirectionTop * (float.Parse(strValidData) * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
+                        float ValueFigure = GetValuePixel(item.YValue.ToString());
 
                         // With scale breaks, the height is recomputed from a compressed position
                         // kept in rangeStart. Each range may overwrite ValueFigure, so the last
@@ -187,14 +186,12 @@
                                 if (item.YValue >= scaleRange.RangeStart && item.YValue <= scaleRange.RangeEnd)
                                 {
 
-                                    strValidData = ChartUtility.CheckDataValidation(rangeStart.ToString());
-                                    ValueFigure = tempFactor.FlagDirectionTop * (float.Parse(strValidData) * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
+                                    ValueFigure = GetValuePixel(rangeStart.ToString());
 
                                 }
                                 else if (item.YValue > scaleRange.RangeEnd)
                                 {
-                                    strValidData = ChartUtility.CheckDataValidation(System.Convert.ToString(rangeStart + (float)item.YValue - (float)scaleRange.RangeEnd));
-                                    ValueFigure = tempFactor.FlagDirectionTop * (float.Parse(strValidData) * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
+                                    ValueFigure = GetValuePixel(System.Convert.ToString(rangeStart + (float)item.YValue - (float)scaleRange.RangeEnd));
                                 }
                                 i2++;
                             }
@@ -530,6 +527,18 @@
 
 
         /// <summary>
+        /// Converts a value to a signed pixel height: the validated value × UnitPixel / Interval,
+        /// signed by FlagDirectionTop.
+        /// </summary>
+        /// <param name="value">value as text, checked before parsing</param>
+        private float GetValuePixel(string value)
+        {
+            string strValidData = ChartUtility.CheckDataValidation(value);
+            return tempFactor.FlagDirectionTop * (float.Parse(strValidData) * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
+        }
+
+
+        /// <summary>
         /// Dispose!?
         /// </summary>
         public override void Dispose()
